The daily offers (both sales masters and the free resources window) are only tested inside a single server day and a single start of the game. Nothing checks that an offer taken the day before opens again. Nothing checks either that one taken today stays closed when the player restarts. An offer that never comes back, or that pays out on every restart, would pass today. Please cover both situations for all three offers, including the gold and the recorded date. Also check that a refused skill sale leaves the offer open. Keep every existing check.

The daily offers rest on two strings: the server's date under "System.date" and the day an offer was last taken under "System.currentDate." plus the offer's tag. The header states the rule as it is tested now: the offers record the date, and a second try the same day changes nothing. That is only half of what daily means. The other half is that the next day the offer comes back.

LaterDay writes "2024-06-01" as the server's date, and every assertion on a recorded date compares with that same literal. No test starts with a record already present. Each offer therefore begins with an empty record, and the only state ever examined afterwards is one written by the same run, on the same day.

Two opposite faults fit through that gap. If the game treated any non-empty record as taken, a player who bought on "2024-05-31" would find the offer shut on "2024-06-01" and on every day after it. The present tests would stay green, because none of them puts "2024-05-31" into the prefs. With the new cases, that record is there before Boot, and the check that the master has an offer open fails at once.

The other fault is the costlier one. Suppose the free resources window kept its used state only in memory and never looked at the record. The present test opens it, takes 10 gold to reach 20, opens it again in the same session and finds no ok button, so it passes. A player who restarts would get another 10 each time. Seeding "2024-06-01" as the record before Boot makes this visible: the ok button must be missing on the first opening, and gold must stay at 10.

I want to simulate the restart by seeding rather than by booting twice in one test. LaterDay already describes a returning player by writing prefs before Boot, and a recorded date is one more piece of that saved state. A second Boot on the same host would depend on how much static state the host clears, which I would have to check first. Seeding also lets the record differ from the server's date, which a restart alone cannot do.

The seeding goes through PlayerPrefs.SetString, the way LaterDay sets "System.date", while the assertions read through PlayerPrefsExt.GetString. I assume the plain extension getter probably reads the same plain string. If it did not, the same-day cases would show it straight away, since they also expect to read "2024-06-01" back after Boot.

The key is built in several assertions by joining the prefix to a tag, and for the free window the tag is Windows.Type.HeroFreeNuts. I put the writing and the reading of the record into one small helper each, so the new cases cannot seed one key and check another. Both take the tag as object, because the concatenation already accepts whatever those members are and yields the same text as now. The two dates become named constants, which makes it plain whether a case is about today or the day before.

The closed state needs some care. A sales master with nothing to sell may be inactive, in which case looking it up by path can come back empty, and I would rather not tie the test to that choice. So the question asked is whether a master is in the scene with isSomething true; a missing one simply offers nothing. The danger is that a mistyped path would also look closed. Each path is therefore a constant used by the later-day case too, where the same question must answer true.

For the skills master the later-day case goes all the way through the purchase. It starts with 100 gold, waits the same 2.5 seconds the refusal case allows before the button is pressed, and expects one maxed skill, a price from 15 to 24 and the service account equal to the in-game gold. Then the record must read "2024-06-01" instead of "2024-05-31" and the offer must be closed. Checking only that the offer opens would miss a game that never overwrites an old record and so sells without limit.

The upgrades master needs a more particular player: 800 gems, the knights and the first ballista owned, so that only tower 3-1 is left for him to sell. I move that setup into a helper with the gold as its parameter, so three cases share it. The existing case keeps its 700 gold and still meets the shop first. The new ones start at 710, the amount with which the existing purchase succeeds, so the sale goes through directly; a price of 705 or 706 leaves 4 or 5.

Opening a panel means fetching the controller, starting SetActive as a coroutine and running the engine for a while. That sequence already stands in the upgrades unit helper, in the upgrades master test and twice in the free resources test, and four more cases need it. One helper with the path and the seconds covers them all, and I keep the present durations: 2 seconds for upgrades and 1 second for free resources. The second opening in the free test now fetches the controller again by path, which should find the same panel.

The refusal case says in a comment that the offer stays open for the day, yet it only asserts that the record is empty. An offer that closed itself without writing a date would satisfy that. Asserting that the master still offers something makes the comment a real check, and the existing assertion on the empty record stays beside it.

No existing check is weakened. The assertions on the recorded dates keep their expected values and only read them through the shared helper, and the gold figures and the null check on the ok button remain as they are. The new cases end with the same requirement that Engine.exceptions is empty, as the header promises for every test that boots.

What these cases pin down is the rule for all three offers: a record from the day before opens the offer and is replaced when it is taken, and a record from today keeps it closed from the first moment after a start, with gold and record untouched. I do not add a case for a server date earlier than the record, since nothing here says what the game should do then. The header's sentence on daily offers should mention the restart and the new day, so that it still describes what is tested.

@@ -3,7 +3,9 @@
  * or with LaterDay for a returning player, before host.Boot. It then sends OnClick to menu objects
  * and advances the engine with RunSeconds or Run. Gold is checked in PlayerInfo.resources, in the
  * service account's ResourcesGold and in prefs. Daily offers record the server date under
- * "System.currentDate." plus their tag, and a second try the same day changes nothing. The last
+ * "System.currentDate." plus their tag, and a second try the same day changes nothing, not even
+ * after a restart, while a date from an earlier day opens them again. Taken seeds that date before
+ * Boot and TakenOn reads it. The last
  * test uses PlayerResources alone without booting; the others end by requiring Engine.exceptions
  * to be empty.
  */
@@ -62,15 +64,21 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
-	// MenuContents' tab click on the upgrades panel (UIPanelController.SetActive), then the unit's 3D model clicked
+	// MenuContents' tab click on a panel (UIPanelController.SetActive, a coroutine), then the time it is given to open
+	static void OpenPanel(string path, float seconds)
+	{
+		UIPanelController panel = Get<UIPanelController>(path);
+		panel.StartCoroutine(panel.SetActive());
+		Engine.RunSeconds(seconds);
+	}
+
+	// the upgrades panel opened, then the unit's 3D model clicked
 	static UpgradesPlatformUnit OpenUpgradesUnit(string uid)
 	{
-		// SetActive runs as a coroutine given 2 seconds. The loop keeps the last unit of type Unit
+		// The panel is given 2 seconds to open. The loop keeps the last unit of type Unit
 		// with this uid. The last child of spawnPoint is clicked to open the unit's window, and if
 		// no unit matches, unit is null and the click throws.
-		UIPanelController panel = Get<UIPanelController>("/Menu/Upgrades");
-		panel.StartCoroutine(panel.SetActive());
-		Engine.RunSeconds(2f);
+		OpenPanel("/Menu/Upgrades", 2f);
 		UpgradesPlatformUnit unit = null;
 		foreach (UpgradesPlatformUnit u in UnityEngine.Object.FindObjectsOfType(typeof(UpgradesPlatformUnit)))
 			if (u.item != null && u.item.type == UnitDataBranchType.Unit && u.item.getUniqueId() == uid) unit = u;
@@ -205,8 +213,37 @@
 		PlayerPrefs.SetInt("LoadCounter", 5);
 		PlayerPrefs.SetInt("Level2Completed", 1);
 		PlayerPrefs.SetInt("Level3Completed", 1);
-		PlayerPrefs.SetString("System.date", "2024-06-01");
-	}
+		PlayerPrefs.SetString("System.date", today);
+	}
+
+	// the server's date in LaterDay and the day before it, written as the daily offers record them
+	const string today = "2024-06-01";
+	const string yesterday = "2024-05-31";
+	const string skillsMaster = "/Menu/Skills/SalesMasterSkills";
+	const string upgradesMaster = "/Menu/Upgrades/Main/SalesMasterUpgrades";
+
+	// a daily offer the player took on this day, in an earlier run of the game: before Boot, like LaterDay
+	static void Taken(object tag, string date)
+	{
+		PlayerPrefs.SetString("System.currentDate." + tag, date);
+	}
+
+	// the day a daily offer has on record, empty when it was never taken
+	static string TakenOn(object tag)
+	{
+		return PlayerPrefsExt.GetString("System.currentDate." + tag, string.Empty);
+	}
+
+	// whether the sales master at this path has an offer open; one that is not in the scene has none
+	static bool Offers(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if (found == null) return false;
+		return (found.GetComponent(typeof(HeroWindow)) as HeroWindow).isSomething;
+	}
+
+	// the free resources window's ok button, null when there is nothing to take
+	static GameObject FreeOk() { return GameObject.Find("/" + Windows.Type.HeroFreeNuts + "/Content/ok"); }
 
 	static int Maxed()
 	{
@@ -253,7 +290,7 @@
 		int cost = 100 - gold;
 		Assert.InRange(cost, 15, 24);
 		Assert.Equal(gold, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
-		Assert.Equal("2024-06-01", PlayerPrefsExt.GetString("System.currentDate." + MenuProgression.skillsTag, string.Empty));
+		Assert.Equal(today, TakenOn(MenuProgression.skillsTag));
 		// A day's purchase records the date and closes the offer.
 		Assert.False(master.isSomething);
 
@@ -265,6 +302,41 @@
 	}
 
 	[Fact]
+	public void TheSalesMasterSellsAgainOnANewServerDay()
+	{
+		LaterDay(100);
+		Taken(MenuProgression.skillsTag, yesterday);
+		Assert.True(host.Boot().done);
+		Assert.True(Offers(skillsMaster));
+		HeroWindow master = Get<HeroWindow>(skillsMaster);
+		Engine.RunSeconds(2.5f);
+
+		master.okButton.SendMessage("OnClick");
+		Engine.RunSeconds(2f);
+		Assert.Equal(1, Maxed());
+		Assert.InRange(100 - gold, 15, 24);
+		Assert.Equal(gold, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
+		// The new day replaces the old one on record, which closes the offer again.
+		Assert.Equal(today, TakenOn(MenuProgression.skillsTag));
+		Assert.False(Offers(skillsMaster));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheSalesMasterStaysClosedAfterARestartTheSameDay()
+	{
+		LaterDay(100);
+		Taken(MenuProgression.skillsTag, today);
+		Assert.True(host.Boot().done);
+		Engine.RunSeconds(2.5f);
+		Assert.False(Offers(skillsMaster));
+		Assert.Equal(0, Maxed());
+		Assert.Equal(100, gold);
+		Assert.Equal(today, TakenOn(MenuProgression.skillsTag));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void TheSalesMasterWithoutEnoughGoldOpensTheShop()
 	{
 		// 10 gold cannot pay for the offer.
@@ -279,23 +351,28 @@
 		Assert.Equal(10, gold);
 		Assert.NotNull(GameObject.Find("/" + Windows.Type.Shop));
 		// No date is written, so the offer stays open for the day.
-		Assert.Equal(string.Empty, PlayerPrefsExt.GetString("System.currentDate." + MenuProgression.skillsTag, string.Empty));
-		Assert.Empty(Engine.exceptions);
-	}
-
-	[Fact]
-	public void TheUpgradesSalesMasterSellsATowerAboveThePlayersLevelAfterTheShop()
+		Assert.Equal(string.Empty, TakenOn(MenuProgression.skillsTag));
+		Assert.True(Offers(skillsMaster));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	// a later day on which the upgrades' sales master has a single tower left to offer
+	static void OnlyBallistaTwoLeft(int gold)
 	{
 		Progress("ResourcesGems", 800);          // player level 5, the knights and the ballista bought:
 		Progress("Unit_2-1", 1);                 // only ballista II (tower 3-1, level 6, 700 gold) is offered
 		Progress("Unit_2-2", 1);
 		Progress("Tower_3-0", 1);
-		LaterDay(700);
-		Assert.True(host.Boot().done);
-		UIPanelController panel = Get<UIPanelController>("/Menu/Upgrades");
-		panel.StartCoroutine(panel.SetActive());
-		Engine.RunSeconds(2f);
-		HeroWindow master = Get<HeroWindow>("/Menu/Upgrades/Main/SalesMasterUpgrades");
+		LaterDay(gold);
+	}
+
+	[Fact]
+	public void TheUpgradesSalesMasterSellsATowerAboveThePlayersLevelAfterTheShop()
+	{
+		OnlyBallistaTwoLeft(700);
+		Assert.True(host.Boot().done);
+		OpenPanel("/Menu/Upgrades", 2f);
+		HeroWindow master = Get<HeroWindow>(upgradesMaster);
 		// The upgrades master appears only after the upgrades panel has opened.
 		Assert.True(master.isSomething);
 		string offer = master.textLabel.text;
@@ -317,7 +394,39 @@
 		Assert.Equal(5, PlayerInfo.getLevel());
 		Assert.InRange(710 - gold, 705, 706);     // 700 and 5-6 gold for the level he skips
 		Assert.Contains("for " + (710 - gold) + " gold", offer);
-		Assert.Equal("2024-06-01", PlayerPrefsExt.GetString("System.currentDate." + MenuProgression.upgradesTag, string.Empty));
+		Assert.Equal(today, TakenOn(MenuProgression.upgradesTag));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheUpgradesSalesMasterSellsAgainOnANewServerDay()
+	{
+		OnlyBallistaTwoLeft(710);                // enough for his price of 705 or 706
+		Taken(MenuProgression.upgradesTag, yesterday);
+		Assert.True(host.Boot().done);
+		OpenPanel("/Menu/Upgrades", 2f);
+		Assert.True(Offers(upgradesMaster));
+
+		Get<HeroWindow>(upgradesMaster).okButton.SendMessage("OnClick");
+		Engine.RunSeconds(1f);
+		Assert.Equal(1, PlayerPrefsExt.GetInt("Tower_3-1", 0));
+		Assert.InRange(710 - gold, 705, 706);
+		Assert.Equal(today, TakenOn(MenuProgression.upgradesTag));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheUpgradesSalesMasterStaysClosedAfterARestartTheSameDay()
+	{
+		// The tower is still for sale and the gold is there: only the day on record closes the offer.
+		OnlyBallistaTwoLeft(710);
+		Taken(MenuProgression.upgradesTag, today);
+		Assert.True(host.Boot().done);
+		OpenPanel("/Menu/Upgrades", 2f);
+		Assert.False(Offers(upgradesMaster));
+		Assert.Equal(0, PlayerPrefsExt.GetInt("Tower_3-1", 0));
+		Assert.Equal(710, gold);
+		Assert.Equal(today, TakenOn(MenuProgression.upgradesTag));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -348,10 +457,8 @@
 		// 10 gold to start with.
 		LaterDay(10);
 		Assert.True(host.Boot().done);
-		UIPanelController panel = Get<UIPanelController>("/Menu/FreeResources");
-		panel.StartCoroutine(panel.SetActive());
-		Engine.RunSeconds(1f);
-		GameObject ok = GameObject.Find("/" + Windows.Type.HeroFreeNuts + "/Content/ok");
+		OpenPanel("/Menu/FreeResources", 1f);
+		GameObject ok = FreeOk();
 		Assert.NotNull(ok);
 
 		ok.SendMessage("OnClick");
@@ -359,13 +466,44 @@
 		// The free gift adds 10 (10 becomes 20), and the date is recorded under HeroFreeNuts.
 		Assert.Equal(20, gold);
 		Assert.Equal(20, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
-		Assert.Equal("2024-06-01", PlayerPrefsExt.GetString("System.currentDate." + Windows.Type.HeroFreeNuts, string.Empty));
-
-		panel.StartCoroutine(panel.SetActive());   // opened again the same day
-		Engine.RunSeconds(1f);
+		Assert.Equal(today, TakenOn(Windows.Type.HeroFreeNuts));
+
+		OpenPanel("/Menu/FreeResources", 1f);   // opened again the same day
 		// The same day, the window has no ok button and the gold stays at 20.
-		Assert.Null(GameObject.Find("/" + Windows.Type.HeroFreeNuts + "/Content/ok"));
+		Assert.Null(FreeOk());
 		Assert.Equal(20, gold);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheFreeResourcesWindowGivesGoldAgainOnANewServerDay()
+	{
+		LaterDay(10);
+		Taken(Windows.Type.HeroFreeNuts, yesterday);
+		Assert.True(host.Boot().done);
+		OpenPanel("/Menu/FreeResources", 1f);
+		GameObject ok = FreeOk();
+		Assert.NotNull(ok);
+
+		ok.SendMessage("OnClick");
+		Engine.RunSeconds(1f);
+		Assert.Equal(20, gold);
+		Assert.Equal(20, (int)MEService.Service.user.properties.getValue("ResourcesGold"));
+		Assert.Equal(today, TakenOn(Windows.Type.HeroFreeNuts));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TheFreeResourcesWindowGivesNothingAfterARestartTheSameDay()
+	{
+		LaterDay(10);
+		Taken(Windows.Type.HeroFreeNuts, today);
+		Assert.True(host.Boot().done);
+		OpenPanel("/Menu/FreeResources", 1f);
+		// Already the first opening after the start has no ok button.
+		Assert.Null(FreeOk());
+		Assert.Equal(10, gold);
+		Assert.Equal(today, TakenOn(Windows.Type.HeroFreeNuts));
 		Assert.Empty(Engine.exceptions);
 	}
 
